The Transitario - DUA dates dialog always opens on the pickers' own initial dates. A caller that already knows a sensible entry or invoice date can assign it to _FechaAsiento or _FechaFactura, but the user never sees it, and accepting the dialog silently replaces it with whatever the pickers held. We want a date assigned before the dialog is shown to appear as the proposed date in the matching picker, so the user only confirms or corrects it. A date the picker cannot represent must not make the assignment fail. Callers that assign nothing must see no difference.

_FechaAsiento and _FechaFactura are plain auto-properties initialised to DateTime.Now, and nothing connects them to the controls on the way in. The only traffic is outward: btDocAceptar1_Click copies ewFechaAsiento.Value and ewFechaFactura.Value into them. The summary above the properties even warns that setting them before showing the dialog does not preset the controls. So the public setters look like a way to propose a date and are not one.

The effect is worse than a setter that does nothing. Suppose a caller assigns 15/03/2024 to _FechaAsiento, shows the dialog and the user accepts without touching anything. Under the present lines the property holds 15/03/2024 until the accept click, and then takes the picker's value, which is probably the current date. The caller reads back a date it did not ask for, and the user was never shown the one it did. With the setter also moving the picker, the dialog opens on 15/03/2024 and the accept click returns 15/03/2024.

I could instead copy both properties into the pickers when the form loads. That would push the DateTime.Now defaults into the controls even when nobody assigned anything, so every existing use would go through the new path. It would also depend on when the load event fires relative to whatever the base dialog does. Doing the work in the setters keeps it tied to the caller's own action: no assignment, no change to the picker. The property initialisers have to become field initialisers for this, and those do not run the setter, which is what I want.

The caller I know of creates the dialog, shows it, checks for DialogResult.OK and then reads both dates into its document. It assigns neither property, so its pickers open exactly as they do now and the values it reads still come from the accept handler. The property names, types and accessors stay public and unchanged, so nothing there needs touching.

The edge case that matters is a date outside the picker's limits. ewdate looks like a descendant of the standard DateTimePicker, whose Value throws ArgumentOutOfRangeException below MinDate or above MaxDate. Assigning DateTime.MinValue, which an unset document date could easily be, is harmless today because the property merely stores it. It must stay harmless, so I compare against the picker's own MinDate and MaxDate, both inclusive, and leave the control alone when the date does not fit. For DateTime.MinValue the property still returns DateTime.MinValue, the picker keeps the date it had, and an accept click then returns that picker date. I prefer this to clamping, which would propose a date centuries old that nobody chose.

In the accept handler I write to the backing fields rather than through the properties. Going through the setters would assign each picker the value just read from it, which is pointless and might set off change handling inside ewdate. The result for a caller is the same: after an accept click both properties hold the pickers' values.

Three comments need attention. The summary that says the values never reach the pickers becomes false, and so does the handler remark that without an accept click the properties stay at their construction-time defaults, since they may now hold a caller's date by design. The description at the top of the file remains true but should mention the proposal, because it is where someone learns how to use the dialog.

A test should pin four things: an assigned date shows in its picker and survives an untouched accept; each property moves only its own picker; DateTime.MinValue is stored without an exception and leaves the picker as it was; and a dialog nobody assigned to returns the pickers' initial values on accept. I also want to check on screen that ewdate does not reset its value when it is first displayed, since that control has interval settings of its own.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for an entry date and an invoice date for Transitario - DUA postings. Both
  * properties default to the construction time, and the accept handler overwrites them with the two
- * pickers' values, so a caller reads them after the dialog closes.
+ * pickers' values, so a caller reads them after the dialog closes. Assigning either property before
+ * the dialog is shown proposes that date in its picker.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,34 @@
 
         private ewlabel ewlabelFechaAsiento;
 
+        private DateTime fechaAsiento = DateTime.Now;
+
+        private DateTime fechaFactura = DateTime.Now;
+
         /// <summary>
-        /// Nothing shown copies these values into the pickers, so setting them before showing the
-        /// dialog does not preset the controls.
+        /// Assigning it also moves the entry date picker, so a caller can propose a date before showing
+        /// the dialog. If it is never assigned, the picker keeps its own initial value.
         /// </summary>
-        public DateTime _FechaAsiento { get; set; } = DateTime.Now;
+        public DateTime _FechaAsiento
+        {
+            get { return fechaAsiento; }
+            set
+            {
+                fechaAsiento = value;
+                ProponerFecha(ewFechaAsiento, value);
+            }
+        }
 
-        public DateTime _FechaFactura { get; set; } = DateTime.Now;
+        /// <summary>Works like <see cref="_FechaAsiento"/>, for the invoice date picker.</summary>
+        public DateTime _FechaFactura
+        {
+            get { return fechaFactura; }
+            set
+            {
+                fechaFactura = value;
+                ProponerFecha(ewFechaFactura, value);
+            }
+        }
 
         public frmTransitoDUAFechas()
         {
@@ -42,9 +64,9 @@
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            // Without an accept click these stay at their construction-time defaults.
-            _FechaAsiento = ewFechaAsiento.Value;
-            _FechaFactura = ewFechaFactura.Value;
+            // Without an accept click these keep the construction time or the date the caller assigned.
+            fechaAsiento = ewFechaAsiento.Value;
+            fechaFactura = ewFechaFactura.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +77,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void ProponerFecha(ewdate selector, DateTime fecha)
+        {
+            // A picker throws on a date outside its limits, so such a date leaves it unchanged.
+            if (fecha >= selector.MinDate && fecha <= selector.MaxDate)
+            {
+                selector.Value = fecha;
+            }
         }
 
         private void InitializeComponent()
